On the source-grouping property page, switching "group by paths" or "group by types" saves the new value and then refreshes the project. If that refresh throws, the new value stays saved although the project was never regrouped, and choosing the same value again does nothing, so the two stay out of step. After a failed refresh the option should read its old value again, and the error should still reach the caller. The next assignment to either option should then refresh the project, even if its value is unchanged. Otherwise unchanged values must still cause no refresh.

Both grouping setters follow the same three steps: compare the stored option with the incoming value, store the new value, then call _Project.c1_2() to refresh. The comparison is there so that an unchanged value costs nothing, and that is a sound goal. The trouble is what the comparison stands for once the last step fails.

The early return treats "the stored value equals the requested one" as if it meant "the project already shows this grouping". That holds only when every earlier refresh has succeeded. The option is written before c1_2 runs and nothing reacts to an exception from it, so one failed refresh is enough to make the stored option claim something the project does not show.

Take GroupSourcesByPaths at false and assign true, with c1_2 throwing. Under the present lines the option becomes true and the exception leaves the setter. The page now reads true while the project still has its old grouping, or part of the new one. Assigning true again compares true with true and returns, so c1_2 is not called. The only way out through this option is to go to false, pay for a refresh nobody wants, and then go back to true.

The first half of the remedy is to put the option back when the refresh throws. In the same example the option is stored as true, c1_2 throws, and the option returns to false before the exception continues. The page then reads false, and a second attempt with true is a real change again: it stores and refreshes in the ordinary way.

Restoring alone would open a smaller gap in the other direction. After the failure a user may decide to stay with false. Today that assignment differs from the stored true, so it does refresh. With the option restored, false equals false and the early return would swallow it, although c1_2 probably can stop halfway and leave the project partly regrouped. So I also need to remember that the last refresh failed and let the next assignment through whatever its value is.

That is the purpose of _RefreshFailed. With it set, assigning false to a stored false skips the store, calls c1_2, and clears the flag if the call succeeds. A further false after that returns early as it does now. If the repeated refresh throws too, there is no option to put back, the flag stays set, and the exception goes on to the caller.

I considered using the flag without restoring the option. A second true would then refresh, but the page would keep showing a grouping the project does not have, and a user who toggles the checkbox to retry would be asking for the opposite value. I also considered calling c1_2 again straight after restoring. Whatever broke the first call would probably break the second, and that second exception would hide the first one.

Storing the option only after a successful refresh looks simpler, but it cannot work if c1_2 reads the options to decide the grouping, which it probably does, since it takes no arguments. The store has to come first, so failure has to be handled by undoing it.

The flag belongs on the node and not on the property object. A property object is probably made afresh whenever the page asks for one, and a flag kept there could vanish between the failure and the retry. One flag covers both options, because both setters make the same c1_2 call: a failure caused by GroupByPaths is repaired just as well by the next assignment to GroupByTypes. If a refresh replaces the node itself, the flag goes with it, and restoring the option still makes a retry of the new value work.

I set the flag only inside the catch, not before the call. If something assigns an option while c1_2 is running, an unchanged value must still return early; a flag raised in advance would let that assignment start another refresh from within the first. In the catch, the flag is also set before the option is put back, so it survives even if that store throws.

Since the sequence is now longer than a comparison and two statements, writing it twice would invite the two setters to drift apart. ChangeGrouping holds it once and takes the current value, the requested value and a delegate that stores the option. The delegate is an Action<bool>, which is why the System namespace has to be imported. Only the option being assigned is restored, so the other one is never touched by a failure.

The rethrow is a bare throw, so the caller receives the same exception as today with its stack trace kept. On the successful path nothing differs: a changed value is stored once and followed by one c1_2 call, and an unchanged value with no failure behind it does neither. The opening comment says that the project is refreshed only when a value actually changes, which stops being true, so it has to describe the failure case as well.

A test should make c1_2 throw once and pin down four things for each option: the exception reaches the caller, the option reads its old value, repeating the new value stores it and refreshes, and assigning the old value instead also refreshes exactly once. It should then confirm that another unchanged assignment makes no call. A case that fails through one option and recovers through the other is worth having too, because the shared flag is the part most easily broken later.

@@ -2,9 +2,11 @@
  * Shows the project's source-grouping folder with a chip icon. It has a single build child built
  * from the folder's j7 settings, or none when those settings are absent. Its handler runs
  * ManagePlatforms for one command. Its property page shows the source root path and toggles two
- * grouping options, and it refreshes the project only when a value actually changes.
+ * grouping options. It refreshes the project when a value actually changes, or when the last refresh
+ * made from the page failed. A failed refresh puts the changed option back to its old value.
  */
 using MeldeTia.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BuildTarget = BuildRequest3;
@@ -13,6 +15,10 @@
 {
 	private ProjectFolder Folder => (ProjectFolder)base.a;
 	private j7 Settings => Folder?.b?.i as j7;
+
+	// True after a refresh made from the property page has thrown, until a later one succeeds. Kept on
+	// the node so that it does not depend on how long a single browse object lives.
+	private bool _RefreshFailed;
 
 	public SourceGroupingNode(ProjectContext2 project, ProjectFolder folder) : base(project, folder, true, false)
 	{
@@ -83,11 +89,47 @@
 			_Context = project;
 		}
 
+		// Stores one grouping option and refreshes the project. The option has to agree with what the
+		// project shows, so a refresh that throws puts the option back before the exception goes on to
+		// the caller. The project may be partly refreshed by then, so the failure is remembered and the
+		// next assignment to either option refreshes even when its value is unchanged.
+		private void ChangeGrouping(bool current, bool value, Action<bool> store)
+		{
+			SourceGroupingNode node = (SourceGroupingNode)_Item;
+			bool changed = current != value;
+
+			// Returning early avoids calling c1_2 when nothing changed and no failed refresh is left over.
+			if (!changed && !node._RefreshFailed)
+				return;
+
+			if (changed)
+				store(value);
+
+			try
+			{
+				_Project.c1_2();
+			}
+			catch
+			{
+				// Set only here, so that an unchanged value assigned while c1_2 runs still returns early.
+				node._RefreshFailed = true;
+				if (changed)
+					store(current);
+				throw;
+			}
+
+			node._RefreshFailed = false;
+		}
+
 		/// <summary>
 		/// Null when the folder or its h is missing.
 		/// </summary>
 		public string SourceRootPath => ((SourceGroupingNode)_Item).Folder?.h?.e;
 
+		/// <summary>
+		/// Assigning a new value refreshes the project. If that refresh throws, the old value is restored
+		/// and the exception reaches the caller.
+		/// </summary>
 		public bool GroupByPaths
 		{
 			get
@@ -97,15 +139,13 @@
 
 			set
 			{
-				// Returning early on an unchanged value avoids calling c1_2 when nothing changed.
-				if (_Project.i.GroupSourcesByPaths == value)
-					return;
-
-				_Project.i.GroupSourcesByPaths = value;
-				_Project.c1_2();
+				ChangeGrouping(_Project.i.GroupSourcesByPaths, value, v => _Project.i.GroupSourcesByPaths = v);
 			}
 		}
 
+		/// <summary>
+		/// Assigning behaves as with GroupByPaths, including when the refresh throws.
+		/// </summary>
 		public bool GroupByTypes
 		{
 			get
@@ -115,12 +155,7 @@
 
 			set
 			{
-				// As with GroupByPaths, an unchanged value skips the c1_2 call.
-				if (_Project.i.GroupSourcesByTypes == value)
-					return;
-
-				_Project.i.GroupSourcesByTypes = value;
-				_Project.c1_2();
+				ChangeGrouping(_Project.i.GroupSourcesByTypes, value, v => _Project.i.GroupSourcesByTypes = v);
 			}
 		}
 	}
